Several call-ending paths in the SIP service tests stop short of checking what the normal-call test checks. The decline case never confirms that either end cleared its active call. The cancel case only checks the callee. The DTMF case hangs up without confirming the call ended locally. The refused blind transfer never looks at the other end. A regression that leaves a stale active call, or stamps an answer time on an unanswered call, would pass today. Every ending path should pin down both ends' final state, so these gaps are caught.

The answered-call theory is the only test that checks cleanup on both ends after a call ends. It awaits Ended on both sessions, requires EndedAt on the caller's call, and requires that both caller.Sip.ActiveCall and callee.Sip.ActiveCall are null. The other tests that end a call check less, each in a different way, so the service's cleanup is only really covered on the answered path.

In the decline test, the caller's ended event is checked for its "603 Decline" reason and the callee's ended call for a missing AnsweredAt. Nothing checks that the caller's call also lacks AnsweredAt, and neither ActiveCall is checked. In the cancel test, only callee.Sip.ActiveCall is checked. The caller that issued the cancel is never checked, and neither is the fact that no answer time was recorded. In the DTMF test, the caller hangs up and the test goes straight to the sipp log, so a hangup that never produced a local Ended would pass as long as sipp saw its BYE. In the refused-transfer test, only the caller's state is checked. A refused REFER that still disturbed the callee, or left an Ended event in the caller's history, would pass.

These are gaps in what the tests pin down rather than checks to loosen, so the work is all additions. Each test keeps every assertion it has now. In the decline test I capture both ended events in variables instead of inlining the awaits. The awaits still happen in the same order, caller then callee, so nothing about when each side is read changes. The existing "603 Decline" and callee AnsweredAt checks stay word for word, and the mirror checks sit beside them.

For the cancel case I also assert the caller's full state history: Initiating, Ringing, Ended. The hold test already asserts a history that starts with Initiating and Ringing and then goes through Active, so I'm confident those events are recorded as snapshots per transition. A cancelled call should show exactly those three with no Active in between. That is the sharpest way to say that hanging up before an answer really cancels and does not race an answer. With the present lines a spurious Active in the caller's history passes. With the new lines it fails against the expected three-element sequence.

CallReaches is awaited in these tests after the action that produced the state has already completed. The decline test awaits the callee's Ended after RejectAsync has returned. So CallReaches probably consults recorded events, not just future ones, and awaiting Ended after HangupAsync in the DTMF test is safe even if the event fired during the hangup. I also read ActiveCall right after SendDtmfAsync and expect Active. Sending INFO must not move the call out of Active, and nothing else pins that today.

For the refused transfer, the callee is a PbxSession that rejects the REFER. Its ActiveCall should still be Active, and the caller's Calls history should contain no Ended entry. I use Assert.DoesNotContain over caller.Calls rather than comparing the whole history. The history already up to Active is asserted elsewhere, and this test cares only that the refusal did not end anything.

Here is an example with the decline path. Suppose the service cleared the callee's call but left caller.Sip.ActiveCall pointing at the ended call. Under the present lines the test passes, because the reason is "603 Decline" and the callee's AnsweredAt is null. Under the new lines, Assert.Null(caller.Sip.ActiveCall) fails. Likewise, if a refused REFER made the callee drop to Ended, the present refused-transfer test passes on the caller's Active state alone. The new check on callee.Sip.ActiveCall!.State fails with a null reference or a state mismatch.

I leave the blind-transfer-accepted and attended-transfer tests alone. They already assert the null active and consultation calls they care about. I also keep the comments truthful: the decline comment now says that neither side answered and that both clear ActiveCall. The cancel and DTMF additions get one-line comments in the same style.

@@ -90,10 +90,17 @@
         await callee.IncomingCall();
         await callee.Sip.RejectAsync();
 
-        // The caller's ended event carries the decline status as its Reason, and the callee's call
-        // never got AnsweredAt.
-        Assert.Equal("603 Decline", (await caller.CallReaches(CallState.Ended)).Reason);
-        Assert.Null((await callee.CallReaches(CallState.Ended)).Call.AnsweredAt);
+        // The caller's ended event carries the decline status as its Reason, neither side's call
+        // ever got AnsweredAt, and both ends must have cleared ActiveCall.
+        var callerEnded = await caller.CallReaches(CallState.Ended);
+        var calleeEnded = await callee.CallReaches(CallState.Ended);
+        Assert.Equal("603 Decline", callerEnded.Reason);
+        Assert.Null(callerEnded.Call.AnsweredAt);
+        Assert.Null(calleeEnded.Call.AnsweredAt);
+        Assert.NotNull(callerEnded.Call.EndedAt);
+        Assert.NotNull(calleeEnded.Call.EndedAt);
+        Assert.Null(caller.Sip.ActiveCall);
+        Assert.Null(callee.Sip.ActiveCall);
     }
 
     [Fact]
@@ -109,8 +116,16 @@
         // must end too.
         await caller.Sip.HangupAsync();
 
-        await caller.CallReaches(CallState.Ended);
-        await callee.CallReaches(CallState.Ended);
+        // Neither end ever answered, the caller never passed through Active, and both ends must
+        // clear ActiveCall once the cancel completes.
+        var callerEnded = await caller.CallReaches(CallState.Ended);
+        var calleeEnded = await callee.CallReaches(CallState.Ended);
+        Assert.Null(callerEnded.Call.AnsweredAt);
+        Assert.Null(calleeEnded.Call.AnsweredAt);
+        Assert.NotNull(callerEnded.Call.EndedAt);
+        Assert.Equal(new[] { CallState.Initiating, CallState.Ringing, CallState.Ended },
+            caller.Calls.Select(e => e.Call.State));
+        Assert.Null(caller.Sip.ActiveCall);
         Assert.Null(callee.Sip.ActiveCall);
     }
 
@@ -146,7 +161,11 @@
         await caller.CallReaches(CallState.Active);
 
         await caller.Sip.SendDtmfAsync('5');
+        // Sending a digit must leave the call Active, and the hangup must still end it locally.
+        Assert.Equal(CallState.Active, caller.Sip.ActiveCall!.State);
         await caller.Sip.HangupAsync();
+        await caller.CallReaches(CallState.Ended);
+        Assert.Null(caller.Sip.ActiveCall);
 
         // FinishedLogAsync waits for sipp to exit after its single call ends, and the digit must
         // appear as a signal in an INFO request.
@@ -183,6 +202,10 @@
         // active.
         Assert.False(await caller.Sip.BlindTransferAsync("1003"));
         Assert.Equal(CallState.Active, caller.Sip.ActiveCall!.State);
+        // The refusal must not have ended anything: the caller's history has no Ended entry and
+        // the callee's call is still active too.
+        Assert.DoesNotContain(caller.Calls, e => e.Call.State == CallState.Ended);
+        Assert.Equal(CallState.Active, callee.Sip.ActiveCall!.State);
     }
 
     [Fact]
